The routing label converter always puts a header in front of each routing name, so a binding that supplies no header gets labels starting with whatever the bare "MediaEditor_" key returns. Let bindings without a header show just the localized routing name; labels with a header stay unchanged.

RoutingLocalConverter builds each label from two lookups joined by a space: "MediaEditor_" plus the header, then "MediaEditor.Routings." plus the routing. The header comes from the converter parameter, and nothing in the loop allows for it being absent. With a null or empty header, the first key collapses to "MediaEditor_", which names no particular caption, and its result still lands in front of the routing name. A list whose surroundings already say what the routings are for therefore has no clean way to show the names alone.

I treat a missing header as a request for the plain name. The routing text is needed in every case, so I look it up first and put the header text and the space in front only when there is a header. The alternative is a second converter for bare names, but that would duplicate the loop and the routing key for the sake of one prefix. A special parameter value meaning "no header" would be worse, because it would share a namespace with real header keys. Leaving the parameter out is the natural way to say it in XAML.

For a routing whose ToString is "X" and the header "Output", the label today is the text for "MediaEditor_Output", a space, and the text for "MediaEditor.Routings.X". It comes out the same afterwards. With no header, today's label is the result for "MediaEditor_", a space, and the routing text; afterwards it is the routing text alone, with no leading space. An empty string behaves like null. A header of only blanks still counts as a header, since I see no reason to reinterpret it.

The only visible difference is for bindings that omit the header, and it still has to be checked whether any existing XAML does so. The class summary promises a prefix on every label, so it has to change too. A test should pin the label with "Output", with null and with an empty string, and confirm there is still one label per routing in collection order.

@@ -36,8 +36,9 @@
 namespace MediaEditor
 {
     /// <summary>
-    /// Turns a collection of Routings into one localized label per routing, each prefixed by a
-    /// translated header chosen through the converter parameter.
+    /// Turns a collection of Routings into one localized label per routing. When the converter
+    /// parameter names a header, each label is prefixed by the translated header. Without a
+    /// parameter, or with an empty one, each label is the localized routing name alone.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
     public class RoutingLocalConverter : IValueConverter
@@ -57,11 +58,16 @@
                 string stringWithSuffix;
                 foreach (Routings r in collection)
                 {
-                    // Both parts are looked up by key. With parameter "Output" and a routing whose
-                    // ToString is "X", the label is the text for "MediaEditor_Output", a space,
-                    // then the text for "MediaEditor.Routings.X".
-                    stringWithSuffix = StringTranslator.GetString("MediaEditor_" + header) + " " +
-                                       StringTranslator.GetString("MediaEditor.Routings." + r.ToString());
+                    // The routing name is looked up by key: a routing whose ToString is "X" gives
+                    // the text for "MediaEditor.Routings.X".
+                    stringWithSuffix = StringTranslator.GetString("MediaEditor.Routings." + r.ToString());
+                    if (!string.IsNullOrEmpty(header))
+                    {
+                        // With parameter "Output" the label becomes the text for
+                        // "MediaEditor_Output", a space, then the routing name.
+                        stringWithSuffix = StringTranslator.GetString("MediaEditor_" + header) + " " +
+                                           stringWithSuffix;
+                    }
                     localized.Add(stringWithSuffix);
                 }
             }
